The scan evaluator tests always feed the evaluator the exact text that the signer produced. Scanners do not always hand it over that cleanly: some report QR text in lower case, and a bad read can cut characters off the end. The tests never show that a badge read in lower case is still admitted and still checked for an old version. They also never show that a real token damaged after signing is denied without moving the attendee. Only a made-up string is tried today. The scan tests should cover both situations using real signed tokens.

The `Scan` helper in the evaluator tests signs a real token and can change one input at a time: version, event id, verifying key, prior state or another device's last scan. It always passes `token.ToString()` to `ScanEvaluator.Evaluate` unchanged, so every scan test sees the signer's canonical text. The only test that feeds the evaluator anything else is the garbage case, "not a badge". That string never came from a signed token, so it does not show what happens when real badge text arrives slightly changed.

Two such changes are worth pinning down, because a scanner can produce them. The first is letter case. The parser already ignores case: `BadgeToken.TryParse` accepts the lower-cased text of a signed token and the result still verifies. Nothing shows that the evaluator, which starts from raw text, benefits from this. A lower-cased badge should give Ok and move None to In just like the original. Case folding must also not get past the version rule, so a lower-cased version 1 token for an attendee at version 2 must still be Revoked.

The second change is truncation. The parse tests show that cutting 8 characters from the fifth part of a real token, or dropping a part, makes `TryParse` refuse it. The garbage case shows that text which does not parse reports InvalidSignature and keeps the prior state. Joining the two, a genuine token cut short after signing should be denied with InvalidSignature, not be admittable, and leave an attendee who was In still In. This belongs in the existing table of denials in `Deleted_missing_foreign_and_forged_badges_are_denied_and_keep_state`, which already asserts all four of those properties for every row.

I add one optional parameter to `Scan`: a function that rewrites the token's text before it is evaluated, defaulting to null. When it is null the helper passes exactly what it passes today, so every existing call keeps its meaning. I considered writing these cases out by hand against `ScanEvaluator.Evaluate` the way the garbage case does. That would mean repeating the signing, the fixed clock and the `ScanContext` construction in each case, and the point of the helper is that each case differs from a clean scan in one visible way. A string-to-string function keeps that: `text: t => t.ToLowerInvariant()` or `text: t => t[..^8]` says exactly what changed. The helper's summary comment gets a sentence about the new parameter so it stays accurate.

Take a concrete example. At the fixed clock, an attendee at version 2 is scanned In from None. The helper signs a token whose text starts with "V1." and, with the new parameter, lower-cases it to start with "v1.". Today no test sends that text. With the new test, the expected evaluation is Ok, In, admittable, the same as the plain scan, and a following Out scan from In gives Ok and Out. For the truncation row, a Person scanned Out from In with `t => t[..^8]` loses the last eight characters. They all belong to the fifth part, which is the case `Malformed_parts_of_a_real_token_are_refused` shows is refused. The row expects InvalidSignature, denied, not admittable, state In. A second row drops everything from the last dot, leaving four parts, which also cannot parse.

Edge cases come from how the rewrite is applied. It runs on the full token text after signing, so the signature still covers the original fields. For lower case that matters because the parser decodes Base32 in any case and gets back the same bytes, so verification should pass. That the evaluator goes through the same parser is probably so, given how the garbage case behaves, and this test is what confirms it. For truncation, `t[..^8]` is always safe here because a signed token is far longer than eight characters. `LastIndexOf('.')` always finds a separator.

The lower-cased revocation check goes into the version test directly after the version 3 line. It runs while the attendee is still at version 2 and before the badge status is set to Revoked, so the Revoked result there comes only from the older version and not from the status.

No existing assertion is loosened or removed. The denial table grows by two rows, its comment gains one sentence explaining them, and the garbage case stays as it is.

@@ -215,14 +215,18 @@
     /// Signs a real token for the attendee, or for a random id when a is null. The version defaults
     /// to the attendee's own, and the event and verifying key can be overridden one at a time. The
     /// token is then evaluated against the fixed clock with the given prior state and another
-    /// device's last scan time.
+    /// device's last scan time. When text is given, it rewrites the signed token's text before
+    /// evaluation, standing in for a scanner that changes letter case or loses characters; the
+    /// signature still covers the original fields.
     /// </summary>
     private static ScanEvaluation Scan(Attendee? a, ScanDirection dir, AttendeeState state = AttendeeState.None,
-        int? version = null, DateTimeOffset? otherDeviceAt = null, Guid? eventId = null, byte[]? key = null)
+        int? version = null, DateTimeOffset? otherDeviceAt = null, Guid? eventId = null, byte[]? key = null,
+        Func<string, string>? text = null)
     {
         var id = a?.Id ?? Guid.NewGuid();
         var token = BadgeSigner.Sign(id, version ?? a?.BadgeVersion ?? 1, eventId ?? EventId, Keys.Private);
-        return ScanEvaluator.Evaluate(token.ToString(), EventId, key ?? Keys.Public, dir, Now,
+        var scanned = text is null ? token.ToString() : text(token.ToString());
+        return ScanEvaluator.Evaluate(scanned, EventId, key ?? Keys.Public, dir, Now,
             new ScanContext(a, state, null, null, otherDeviceAt));
     }
 
@@ -233,6 +237,18 @@
         // Ok moves None to In and In to Out, and both scans are admittable.
         Assert.Equal(new ScanEvaluation(ScanResult.Ok, AttendeeState.In, true), Scan(a, ScanDirection.In));
         Assert.Equal(new ScanEvaluation(ScanResult.Ok, AttendeeState.Out, true), Scan(a, ScanDirection.Out, AttendeeState.In));
+    }
+
+    [Fact]
+    public void Lower_case_token_text_is_admitted()
+    {
+        var a = Person();
+        // The parser ignores letter case, so a badge read back in lower case must be admitted and
+        // move the attendee exactly as the original text does.
+        Assert.Equal(new ScanEvaluation(ScanResult.Ok, AttendeeState.In, true),
+            Scan(a, ScanDirection.In, text: t => t.ToLowerInvariant()));
+        Assert.Equal(new ScanEvaluation(ScanResult.Ok, AttendeeState.Out, true),
+            Scan(a, ScanDirection.Out, AttendeeState.In, text: t => t.ToLowerInvariant()));
     }
 
     [Fact]
@@ -268,6 +284,8 @@
         // UnknownBadge; a revoked badge at the current version is Revoked too.
         Assert.Equal(ScanResult.Revoked, Scan(a, ScanDirection.In, version: 1).Result);
         Assert.Equal(ScanResult.UnknownBadge, Scan(a, ScanDirection.In, version: 3).Result);
+        // Reading the old badge in lower case must not get it past the version check.
+        Assert.Equal(ScanResult.Revoked, Scan(a, ScanDirection.In, version: 1, text: t => t.ToLowerInvariant()).Result);
         a.BadgeStatus = BadgeStatus.Revoked;
         Assert.Equal(ScanResult.Revoked, Scan(a, ScanDirection.In).Result);
     }
@@ -285,6 +303,10 @@
             (ScanResult.UnknownBadge, Scan(null, ScanDirection.Out, AttendeeState.In)),
             (ScanResult.WrongEvent, Scan(Person(), ScanDirection.Out, AttendeeState.In, eventId: Guid.NewGuid())),
             (ScanResult.InvalidSignature, Scan(Person(), ScanDirection.Out, AttendeeState.In, key: BadgeSigner.GenerateKeyPair().PublicKey)),
+            // A genuine token cut short after signing, by 8 characters from its last part or by
+            // its whole last part, no longer parses.
+            (ScanResult.InvalidSignature, Scan(Person(), ScanDirection.Out, AttendeeState.In, text: t => t[..^8])),
+            (ScanResult.InvalidSignature, Scan(Person(), ScanDirection.Out, AttendeeState.In, text: t => t[..t.LastIndexOf('.')])),
         };
         foreach (var (expected, eval) in cases)
         {
